Right-clicking a party in the army management screen acts immediately: it closes the army screen and either opens a conversation with the leader, starts an encounter with their party, or shows the "busy" notice. A single misclick can therefore pull the player into an encounter with a distant party, and nothing can undo it. Before contacting the leader, the game should ask for confirmation and name them. Cancelling should leave the army screen open and unchanged. Players who prefer the current instant behaviour should be able to switch the prompt off.

Today the Postfix on ViewModel.ExecuteCommand filters for an exact ArmyManagementItemVM and the "ExecuteRightClick" command. It takes itemVM.Party and requires a LeaderHero. It fetches the ArmyManagementVM through GetArmyManagementVM. Once that is non-null it immediately picks one of three branches. If an encounter, location complex or menu context is active, it calls CampaignMapConversation.OpenConversation. If targetParty.MapEvent is null, it calls EncounterManager.StartPartyEncounter. Otherwise it shows the "Hero is busy" inquiry. After any of the three it calls armyManagementVM.ExecuteCancel(), so the screen always closes.

Right-click sits next to the normal left-click interactions in that list, so it is easy to hit by accident. The most consequential branch has no way back. StartPartyEncounter puts the main party into an encounter with the target from wherever it stands, and the army screen is already gone by the time the player sees what happened. I want the player to confirm the action first.

I am putting the prompt in front of the whole dispatch rather than only in front of the encounter branch. Whichever branch ends up running, the player loses the army screen, and a prompt that names the leader works the same way in all three cases. Prompting only before StartPartyEncounter would make the cancel path depend on world state the player cannot see from the list. That includes whether a menu context is open or whether the party sits in a map event.

The file already has the tool for this. InformationManager.ShowInquiry with InquiryData is used for the busy notice with one button and null actions. The same constructor accepts a second, negative button and an affirmative Action. I build InquiryData("Contact hero", question, true, true, "Contact", "Cancel", callback, null). The question reads "Do you want to contact " + name + "?". If LeaderHero.Name is null it falls back to "Do you want to contact this hero?", mirroring how the busy notice already guards the name. The negative action stays null, so Cancel only dismisses the prompt. Because ExecuteCancel is no longer called on that path, the army screen stays open.

To make the callback possible, I move the three-branch body and the trailing ExecuteCancel() out of Postfix into a private static method ContactPartyLeader(MobileParty, ArmyManagementVM). Its statements are the same as today, only re-indented. Its doc comment keeps the existing remarks: the map conversation case, the no-map-event case, and that the screen closes in all three branches. The comment about tests expecting IsInArmyManagement to turn false is still true of that method. With the prompt on, it only holds once Contact is pressed, and I say so where the prompt is raised.

The option is a public static bool ConfirmBeforeContact on PAO_TelepathyBehavior, defaulting to true. It is an auto-property, so other parts of the mod can turn it off at startup. The nested patch class reads it directly, because nested types see their outer class's statics. The behaviour is still registered with new PAO_TelepathyBehavior() and has no constructor parameters, so that registration compiles and works unchanged. I am not storing the flag through SyncData. That would add a key to save games for what is really a user preference, and the SyncData body stays empty.

One consequence needs care. The affirmative action runs after Postfix has returned, from the inquiry UI. The Finalizer on the patch class therefore no longer covers exceptions thrown while contacting the leader. Letting such an exception escape into the UI callback would be worse than what happens today. So the callback goes through a second method, ContactPartyLeaderFromPrompt. It wraps the call in try/catch and shows Utils.FlattenException(e) in a MessageBox, the same reporting the finalizers use. Unlike the finalizers, it does not rethrow. I am updating the Finalizer's doc comment so it no longer suggests it sees that path.

I am also considering what can change while the prompt is up. Map time is probably paused while the army screen and inquiry are showing, but I do not want to rely on that for the leader. The callback re-checks targetParty.LeaderHero and does nothing if the leader is gone. That mirrors the null check Postfix does before prompting, and it leaves the screen open rather than closing it for no result. The captured armyManagementVM is the same instance the old code would have used a moment earlier. The modal prompt keeps the screen from being closed underneath it, so calling ExecuteCancel on it afterwards is the same call as today.

Here is an example. The player right-clicks a party whose leader is named Lucon. No encounter, location complex or menu is active, and the party's MapEvent is null. Today the screen closes immediately and StartPartyEncounter(PartyBase.MainParty, targetParty.Party) runs. With the new lines and the default setting, a prompt asks "Do you want to contact Lucon?" with Contact and Cancel. Cancel leaves IsInArmyManagement true and starts nothing. Contact runs exactly the old path, starting the encounter and then closing the screen.

A second case is the same right-click on a party whose MapEvent is non-null. Today the player immediately gets "It appears that Lucon is too busy to respond." and the screen closes. With the prompt on, the same notice appears only after Contact is pressed, and the screen closes then. With ConfirmBeforeContact set to false, both cases behave exactly as now, because Postfix calls ContactPartyLeader directly with no callback in between.

I am leaving the exact-type check and the GetArmyManagementVM lookup alone. They decide whether the right-click applies at all, and that question is separate from asking for confirmation. The "Hero is busy" texts and the map-conversation character data are also unchanged, because their expressions move across verbatim.

Tests should pin down several things. With the prompt on, a right-click by itself leaves IsInArmyManagement true, opens no conversation and starts no encounter. Confirming produces exactly one conversation, encounter or busy notice per case and then closes the screen, as the existing expectations state. Cancelling leaves the screen open. With the flag false, the current one-step behaviour holds. An exception thrown inside the confirmed path should surface as a message box rather than escaping the callback.

@@ -15,10 +15,18 @@
     /// <summary>
     /// Behaviour with no events and no saved data; its nested Harmony patches do the work.
     /// Right-clicking a party in the army management screen opens a conversation, starts an
-    /// encounter or shows a "busy" notice.
+    /// encounter or shows a "busy" notice. Unless ConfirmBeforeContact is turned off, the player is
+    /// asked first and cancelling leaves the army management screen open.
     /// </summary>
     public class PAO_TelepathyBehavior : CampaignBehaviorBase
     {
+        /// <summary>
+        /// When true (the default), right-clicking a party first asks whether to contact its
+        /// leader; cancelling leaves the army management screen open. Set to false to contact
+        /// the leader immediately.
+        /// </summary>
+        public static bool ConfirmBeforeContact { get; set; } = true;
+
         public override void RegisterEvents()
         {
         }
@@ -117,33 +125,19 @@
                             var armyManagementVM = GetArmyManagementVM();
                             if (armyManagementVM != null)
                             {
-                                // With an active encounter, location complex or menu context, a
-                                // map conversation opens and no new PlayerEncounter starts; the
-                                // tests expect one conversation per case.
-                                if (TaleWorlds.CampaignSystem.Encounters.PlayerEncounter.Current != null || TaleWorlds.CampaignSystem.Settlements.Locations.LocationComplex.Current != null || TaleWorlds.CampaignSystem.Campaign.Current.CurrentMenuContext != null)
+                                if (ConfirmBeforeContact)
                                 {
-                                    TaleWorlds.CampaignSystem.Conversation.CampaignMapConversation.OpenConversation(new TaleWorlds.CampaignSystem.Conversation.ConversationCharacterData(CharacterObject.PlayerCharacter, null, false, false, false, true), new TaleWorlds.CampaignSystem.Conversation.ConversationCharacterData(targetParty.LeaderHero.CharacterObject, null, false, false, false, true));
-                                }
-                                else if (targetParty.MapEvent == null)
-                                {
-                                    // Reached only when no encounter, location complex or menu is
-                                    // active and the leader's party is in no map event.
-                                    TaleWorlds.CampaignSystem.EncounterManager.StartPartyEncounter(PartyBase.MainParty, targetParty.Party);
+                                    // The army screen stays open behind the prompt; it closes only
+                                    // once the player chooses to make contact.
+                                    var question = targetParty.LeaderHero.Name != null
+                                        ? "Do you want to contact " + targetParty.LeaderHero.Name.ToString() + "?"
+                                        : "Do you want to contact this hero?";
+                                    InformationManager.ShowInquiry(new InquiryData("Contact hero", question, true, true, "Contact", "Cancel", () => ContactPartyLeaderFromPrompt(targetParty, armyManagementVM), null));
                                 }
                                 else
                                 {
-                                    if (targetParty.LeaderHero.Name != null)
-                                    {
-                                        InformationManager.ShowInquiry(new InquiryData("Hero is busy", "It appears that " + targetParty.LeaderHero.Name.ToString() + " is too busy to respond.", true, false, "OK", "", null, null));
-                                    }
-                                    else
-                                    {
-                                        InformationManager.ShowInquiry(new InquiryData("Hero is busy", "This hero seems to be too busy to respond.", true, false, "OK", "", null, null));
-                                    }
+                                    ContactPartyLeader(targetParty, armyManagementVM);
                                 }
-                                // Closes the army screen in all three branches; the tests check
-                                // that IsInArmyManagement turns false.
-                                armyManagementVM.ExecuteCancel();
                             }
                         }
                     }
@@ -151,7 +145,62 @@
             }
 
             /// <summary>
+            /// Opens a map conversation, starts an encounter or shows the "busy" notice, then closes
+            /// the army screen in all three branches; the tests check that IsInArmyManagement turns
+            /// false.
+            /// </summary>
+            private static void ContactPartyLeader(MobileParty targetParty, ArmyManagementVM armyManagementVM)
+            {
+                // With an active encounter, location complex or menu context, a
+                // map conversation opens and no new PlayerEncounter starts; the
+                // tests expect one conversation per case.
+                if (TaleWorlds.CampaignSystem.Encounters.PlayerEncounter.Current != null || TaleWorlds.CampaignSystem.Settlements.Locations.LocationComplex.Current != null || TaleWorlds.CampaignSystem.Campaign.Current.CurrentMenuContext != null)
+                {
+                    TaleWorlds.CampaignSystem.Conversation.CampaignMapConversation.OpenConversation(new TaleWorlds.CampaignSystem.Conversation.ConversationCharacterData(CharacterObject.PlayerCharacter, null, false, false, false, true), new TaleWorlds.CampaignSystem.Conversation.ConversationCharacterData(targetParty.LeaderHero.CharacterObject, null, false, false, false, true));
+                }
+                else if (targetParty.MapEvent == null)
+                {
+                    // Reached only when no encounter, location complex or menu is
+                    // active and the leader's party is in no map event.
+                    TaleWorlds.CampaignSystem.EncounterManager.StartPartyEncounter(PartyBase.MainParty, targetParty.Party);
+                }
+                else
+                {
+                    if (targetParty.LeaderHero.Name != null)
+                    {
+                        InformationManager.ShowInquiry(new InquiryData("Hero is busy", "It appears that " + targetParty.LeaderHero.Name.ToString() + " is too busy to respond.", true, false, "OK", "", null, null));
+                    }
+                    else
+                    {
+                        InformationManager.ShowInquiry(new InquiryData("Hero is busy", "This hero seems to be too busy to respond.", true, false, "OK", "", null, null));
+                    }
+                }
+                armyManagementVM.ExecuteCancel();
+            }
+
+            /// <summary>
+            /// Runs from the confirmation prompt after Postfix has returned, so the Finalizer below
+            /// no longer covers it; exceptions are shown in a message box here and not rethrown.
+            /// Does nothing if the party has lost its leader in the meantime.
+            /// </summary>
+            private static void ContactPartyLeaderFromPrompt(MobileParty targetParty, ArmyManagementVM armyManagementVM)
+            {
+                try
+                {
+                    if (targetParty.LeaderHero != null)
+                    {
+                        ContactPartyLeader(targetParty, armyManagementVM);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(Utils.FlattenException(e));
+                }
+            }
+
+            /// <summary>
             /// Same reporting as the getter patch: shows the exception and lets it propagate.
+            /// Contact made from the confirmation prompt runs later and reports its own exceptions.
             /// </summary>
             private static void Finalizer(Exception __exception)
             {
